Small pictures are treated differently depending on how many columns a box shows. In a grid of several columns, a small picture is blown up to fill its cell, which makes icons and thumbnails blurry. In a single row or column, the same picture is never enlarged and can look lost. Nobody using a box can influence either behaviour. Let a box choose between three behaviours for its fixed pictures: today's, never enlarging in any layout, or enlarging small pictures in the single-line layout too. Boxes that choose nothing must look exactly as they do now.

The two layout methods disagree about small pictures. LayoutGrid starts from a factor of 1 but always overwrites it, because each branch of its size comparison assigns either ViewWidth over the width or Brightness over the height. LayoutSingle also starts from 1, and its summary says that images are only shrunk, never enlarged. Neither rule is wrong in itself, but the choice between them falls out of the column count, which says nothing about whether a box holds photographs or icons.

Take a 100 by 80 picture and a view of 400 by 300. In the grid the ratios are 0.25 and about 0.267, so the height is the tighter side and the factor is 300 / 80 = 3.75. The picture is shown at 375 by 300, nearly four times its own size. In the single-line layout the same picture keeps factor 1 and stays at 100 by 80. With today's code there is no value a caller can set to change either result without also changing the view size or the number of columns.

I want one setting on the box that both layouts read, with three values. Automatic is what happens now. ShrinkOnly caps the grid factor at 1. Enlarge lets the single-line layout grow small pictures. A plain on/off flag does not work here: "enlarge" is already true for the grid and false for the single line, so either default of a boolean would change one of the two layouts for every existing box. A third, neutral value is what keeps existing boxes as they are.

Automatic is the first member of the enum, so it is the value a new box has without any initialiser. That matters because the package loaders and the item factory create boxes with a bare constructor call and know nothing of this setting. Those boxes keep their present look. The loaders and the report exporter do not carry the setting either, and I leave it that way, since persisting it would be a separate decision about the saved format.

The grid currently holds the same comparison twice, once for the image source size and once for FrameBounds. Enlarging in the single-line layout needs that comparison a third time, so I move it into a small helper, GetFitFactor, which takes a width and a height. The grid then picks its measurements with the same UseCustomImage conditional that LayoutSingle already uses. I keep the comparison in its present form inside the helper, with the same strict greater-than and the same divisions, instead of rewriting it as the minimum of two quotients. That way the automatic grid gets the very same number, including on a tie, where the height branch is taken.

ShrinkOnly in the grid is then just the minimum of that factor and 1. The 100 by 80 picture gets 1 instead of 3.75 and is shown at its own size. An 800 by 300 picture still has ratios 2 and 1, gets 400 / 800 = 0.5, and is shown at 400 by 150 exactly as today. The factor goes into ScaleX and ScaleY as before, and the summary already states that each image is centred on its box, so a picture that no longer fills the box should sit in the middle of it. The cells keep their size, because the setting only touches the factor.

For Enlarge in the single-line layout there is a real choice to make. That layout looks at one side only: in Vertical mode it shrinks a frame wider than ViewWidth and ignores the height. Growing by that same side alone would be simple, but a narrow, tall picture would explode. At 50 by 200 in a 400 wide view it would get factor 8 and become 1600 high. Using the whole box instead gives 300 / 200 = 1.5 and a 75 by 300 picture, which matches what the grid does with it. I therefore use GetFitFactor and take the maximum of it and 1.

That maximum also decides what happens to pictures that are already too large somewhere. The 800 by 300 picture has a fit factor of 0.5, which becomes 1, and the existing width check then sets 0.5 in Vertical mode just as it does now. A 300 by 900 picture in Vertical mode has a fit factor of a third, which also becomes 1, and since 300 does not exceed 400 it stays at 1. So Enlarge only ever adds enlargement; it does not start shrinking frames that the single-line layout leaves alone today. The 100 by 80 picture goes from 1 to 3.75.

The growth step has to come before the Vertical and Horizontal branches. The shrink checks must be able to override it, and whatever the method places or advances by afterwards needs the final factor. A frame that has been enlarged never trips the shrink check, because the check compares the unscaled width or height, and a factor above 1 means both of those are below the view size.

One degenerate input deserves a thought. A frame with both sides zero makes the helper divide by zero and return infinity. The grid already does that today, and the single-line layout would only do it once Enlarge is chosen. Frames without a Source are probably skipped earlier in the loop, so I do not expect it in practice and add no special case.

The setting is read while the fixed frames are laid out, so it has to be in place before BuildStrip runs, and the property's comment says so. I do not attempt a relayout when it changes. The images are probably already children of the canvas by then, and clearing and rebuilding is a larger feature than this. The separate viewer window probably does its own sizing, so I make no promise about it. The summaries of both layout methods and the overview at the top need rewording, because "never enlarged" and "can also enlarge" are no longer unconditional.

Tests should pin the factor for the 100 by 80 picture in a 400 by 300 view: 3.75 in the grid under Automatic and Enlarge, 1 under ShrinkOnly, and in a single line 1 under Automatic and ShrinkOnly, 3.75 under Enlarge. The 800 by 300 picture should give 0.5 in the grid and in a vertical line under all three values. The 300 by 900 picture in a vertical line should stay at 1 throughout, which guards the rule that Enlarge never shrinks. A frame without a custom image should be checked too, so that its FrameBounds still drive the factor.

@@ -4,7 +4,8 @@
  * effect hosts. It sorts their frames into a timed strip list, places running media along
  * firstCanvas when isSplit is set, and hands the rest as fixedItems to InitializeContent.
  * InitializeContent picks a layout mode and lets LayoutGrid or LayoutSingle position those frames
- * on contentCanvas. BuildFrames handles the known effect hosts, turning each visible key frame of
+ * on contentCanvas, with ImageSizing deciding whether small images may be enlarged.
+ * BuildFrames handles the known effect hosts, turning each visible key frame of
  * a host's clock into its own timed frame. The layout methods share stripItems, fixedItems,
  * layoutMode and contentOffset, so fixedItems and layoutMode must be set before LayoutGrid or
  * LayoutSingle runs, and OpenViewer builds the ViewerWindow, its toolbar and the LayoutItem list
@@ -26,6 +27,24 @@
 {
     partial class BoxItem
     {
+        /// <summary>
+        /// How LayoutGrid and LayoutSingle treat images smaller than the view.
+        /// </summary>
+        public enum SizingMode
+        {
+            /// <summary>The grid enlarges small images, a single line does not.</summary>
+            Automatic,
+            /// <summary>Images are shrunk when too large, but never enlarged.</summary>
+            ShrinkOnly,
+            /// <summary>Small images are enlarged in a single line as well.</summary>
+            Enlarge
+        }
+
+        /// <summary>
+        /// Read while fixedItems are laid out, so it has to be set before BuildStrip runs.
+        /// </summary>
+        public SizingMode ImageSizing { get; set; }
+
         #region 方法
         /// <summary>
         /// Rebuilds stripItems and fixedItems from scratch on each call, with one AnimatedFrame per
@@ -206,7 +225,8 @@
 
         /// <summary>
         /// Places fixedItems in a single column (Vertical) or a single row (Horizontal), skipping
-        /// frames without Source. Images are only shrunk, never enlarged. The factor drops below 1
+        /// frames without Source. Images are enlarged only when ImageSizing is Enlarge and both
+        /// sides are smaller than the view. The factor drops below 1
         /// only for a frame wider than ViewWidth in Vertical mode or taller than Brightness in
         /// Horizontal mode. Each image is centred on the cross axis and stacked along the main
         /// axis, with contentOffset before it.
@@ -230,6 +250,12 @@
                 double width = frame.UseCustomImage ? frame.FrameImage.Source.Width : frame.FrameBounds.Width;
                 double height = frame.UseCustomImage ? frame.FrameImage.Source.Height : frame.FrameBounds.Height;
                 double factor = 1;
+                if (ImageSizing == SizingMode.Enlarge)
+                {
+                    // Grows until the first side reaches the view. A frame already too large on
+                    // either side stays at 1 here and is left to the shrink checks below.
+                    factor = Math.Max(1, GetFitFactor(width, height));
+                }
                 if (layoutMode == PhotoSlide.PanelState.Vertical)
                 {
                     if (width > ViewWidth)
@@ -293,10 +319,27 @@
         }
 
         /// <summary>
+        /// Factor that makes a width by height image just fit the ViewWidth by Brightness box. An
+        /// 800 by 300 image in a 400 by 300 box gives ratios 2 and 1, so the factor is 400/800 =
+        /// 0.5 and the image shows as 400 by 150.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        double GetFitFactor(double width, double height)
+        {
+            // Picks the tighter axis so the whole image fits.
+            if (width / ViewWidth > height / Brightness)
+            {
+                return ViewWidth / width;
+            }
+            return Brightness / height;
+        }
+
+        /// <summary>
         /// Arranges fixedItems in a grid, with columns cells per row in Vertical mode or per column
         /// in Horizontal mode, and hands off to LayoutSingle when the count is exactly 1. Each
-        /// image is scaled to fit a ViewWidth by Brightness box, which can also enlarge small
-        /// images, and is centred on that box. Frames without Source are skipped and take no cell.
+        /// image is scaled to fit a ViewWidth by Brightness box, which also enlarges small images
+        /// unless ImageSizing is ShrinkOnly, and is centred on that box. Frames without Source are
+        /// skipped and take no cell.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void LayoutGrid()
@@ -351,31 +394,15 @@
                     index = index + 1;
                 }
                 System.Windows.Media.ScaleTransform transform = new System.Windows.Media.ScaleTransform();
-                double factor = 1;
-                if (frame.UseCustomImage)
-                {
-                    // Picks the tighter axis so the whole image fits. An 800 by 300 image in a 400
-                    // by 300 box gives ratios 2 and 1, so factor is 400/800 = 0.5 and the image
-                    // shows as 400 by 150.
-                    if (frame.FrameImage.Source.Width / ViewWidth > frame.FrameImage.Source.Height / Brightness)
-                    {
-                        factor = ViewWidth / frame.FrameImage.Source.Width;
-                    }
-                    else
-                    {
-                        factor = Brightness / frame.FrameImage.Source.Height;
-                    }
-                }
-                else
-                {
-                    if (frame.FrameBounds.Width / ViewWidth > frame.FrameBounds.Height / Brightness)
-                    {
-                        factor = ViewWidth / frame.FrameBounds.Width;
-                    }
-                    else
-                    {
-                        factor = Brightness / frame.FrameBounds.Height;
-                    }
+                // Measured as in LayoutSingle: by the image source for a custom image, by
+                // FrameBounds otherwise.
+                double width = frame.UseCustomImage ? frame.FrameImage.Source.Width : frame.FrameBounds.Width;
+                double height = frame.UseCustomImage ? frame.FrameImage.Source.Height : frame.FrameBounds.Height;
+                double factor = GetFitFactor(width, height);
+                if (ImageSizing == SizingMode.ShrinkOnly)
+                {
+                    // An image smaller than the box keeps its own size.
+                    factor = Math.Min(1, factor);
                 }
                 transform.ScaleX = factor;
                 transform.ScaleY = factor;
